Music requests made while a fade is running can go wrong. If the track that is playing is asked for again while it fades out, the request reports success, but the fade carries on and the music stops anyway. A fade-in with nothing playing starts from whatever volume was left over, so the first track often jumps straight to full level. An explicit fade-out still lets a queued track start afterwards. A forced stop leaves any running fade behind it. Requests should win over stale fades, and fade-ins should begin from silence.

All fading here is driven by one piece of state, `volumeFade`, plus the queued `nextMusic`, and `Update` acts on them every frame. `Play(name, fade)` sets them up, `FadeOut` starts a fade-down, and `Stop` kills the stream. Each entry point only partly accounts for a fade that may already be running. That is where the edge cases come from.

The clearest one is the early return at the top of `Play`. When `name == Current`, it returns true and does nothing else. If a fade-down is running at that moment, the return value says the track is playing, but the next updates keep lowering the volume. When it reaches 0, `Update` stops the stream and sets `Current` to null. So a caller that runs `FadeOut` and then asks for the same track again ends up in silence, even though it was told its track is playing. The same happens if a different track was queued first: asking for the current one again still lets the queued track take over. The last request should be the one that counts.

My fix keeps the early return but handles the fade-down case first. If `Current` is set and `volumeFade` is `Fade.Down`, the queued track is dropped. With `fade` true the fade turns into `Fade.Up`, which climbs back from the present level to the setting. With `fade` false the fade stops and the volume snaps back to `Settings.MusicVolume / 10f`, the same way the no-fade branch below already does. It still returns true, so the meaning of the return value does not change.

Here are the values for that case. Say `Settings.MusicVolume` is 7 and "storm" plays at 0.7. After `FadeOut` and eight updates, the volume is 0.5. Now `Play("storm")` is called. Today it returns true, the fade continues for another 20 updates, and the stream stops with nothing queued. With the new lines, the volume climbs from 0.5 back to 0.7 in about eight updates, and `Current` stays "storm".

The second case is the fade-in branch. When `fade` is true and nothing is playing, `volumeFade` becomes `Fade.Up`, but `volume` is never touched. The field starts at 1.0, so the very first faded `Play` gives `Math.Min(1.025, 0.7)`, which is 0.7 on the first update, and the fade ends at once. There is no fade-in at all. After a `Stop` in the middle of a song, the leftover level is used the same way. Setting `volume` to 0 in that branch fixes it. When the branch is reached from the end of a fade-down in `Update`, the volume is already 0, so that path is unchanged. In the example above, the first faded track now rises over about 28 updates instead of appearing at 0.7 on the first update. I considered clamping the old level down to the target instead, but that still skips the ramp, and "fade in" should mean starting from silence.

The third case is `FadeOut`. It only sets `Fade.Down`, so a track queued by an earlier `Play` still starts once the volume hits 0. That is not a fade-out; the caller asked for the music to go away. `FadeOut` now clears `nextMusic`. It also only starts the fade when `Current` is set. With nothing playing, the old fade-down only drove `Volume` to 0 and called `MusicStream.Stop()` on nothing. Since faded starts now begin from 0 anyway and unfaded starts reset the volume, skipping it loses nothing. A caller reading `Volume` after a `FadeOut` with no music will see it stay put. That is the one visible difference, and it is intended.

The last case is `Stop`. It clears `Current` and sets `nextMusic` to null, which goes against the field's own rule that empty means nothing is queued. It also leaves `volumeFade` as it was. A fade-out followed by a forced stop, which is probably what the ghost sequence does, keeps fading a dead stream and then calls `MusicStream.Stop()` a second time. `Stop` now resets `volumeFade` to `Fade.None` and uses `string.Empty`. The volume itself stays where it was, and a later `Play` sets it again either way.

I am not touching `Update`. With these entry points fixed, its fade-down path only runs while something is playing, and queued tracks only exist when `Play` put them there. The `Volume` setter's clamp, which the `volume == 0f` test depends on, also stays as it is. Two quick faded `Play` calls before any update still work: the second one queues behind a track at 0, and the next update swaps them at once.

The existing test asserts on `Current` and should be unaffected. New tests should check the following:
- After `FadeOut` and then `Play` of the current track, enough updates leave `Current` equal to that track.
- `Volume` is 0 right after a faded `Play` from a stopped state, and reaches the setting later.
- A track queued before `FadeOut` never becomes `Current`.
- `Update` after `Stop` leaves `Volume` unchanged.

@@ -50,11 +50,14 @@
 		#region Music Playback
 
 		/// <summary>
-		/// 	Starts fading out the current music.
+		/// 	Starts fading out the current music. Any track queued to follow a fade is dropped,
+		/// 	and nothing happens if no music is playing.
 		/// </summary>
 		public static void FadeOut()
 		{
-			volumeFade = Fade.Down;
+			nextMusic = string.Empty;
+			if (Current != null)
+				volumeFade = Fade.Down;
 		}
 
 		public static void Initialize()
@@ -89,9 +92,25 @@
 		/// </returns>
 		public static bool Play(string name, bool fade)
 		{
-			// Asking again for the current track does nothing and reports it as playing.
+			// Asking again for the current track keeps it and reports it as playing. If it is fading
+			// out, the fade is reversed and any track queued behind it is dropped, so the request is
+			// not overridden once the fade finishes.
 			if (name == Current)
+			{
+				if (Current != null && volumeFade == Fade.Down)
+				{
+					nextMusic = string.Empty;
+					if (fade)
+						volumeFade = Fade.Up;
+					else
+					{
+						volumeFade = Fade.None;
+						volume = Settings.MusicVolume / 10f;
+					}
+				}
+
 				return true;
+			}
 
 			// Halt playback if a song is playing and fade is requested.
 			if (fade && Current != null)
@@ -101,10 +120,14 @@
 				return false;
 			}
 
-			// If we're fading in, ramp the volume up. Without a fade, any fade still running and the
-			// track it queued are dropped.
+			// If we're fading in, start from silence and ramp the volume up; otherwise the fade-in
+			// would begin at whatever level was left over, such as full volume before any music has
+			// played. Without a fade, any fade still running and the track it queued are dropped.
 			if (fade)
+			{
 				volumeFade = Fade.Up;
+				volume = 0f;
+			}
 			else
 			{
 				volumeFade = Fade.None;
@@ -125,13 +148,15 @@
 		}
 
 		/// <summary>
-		///	 Force-stops playing anything.
+		///	 Force-stops playing anything, cancelling any fade in progress and any track queued
+		///	 behind it.
 		/// </summary>
 		public static void Stop()
 		{
 			MusicStream.Stop();
 			Current = null;
-			nextMusic = null;
+			nextMusic = string.Empty;
+			volumeFade = Fade.None;
 		}
 
 		#endregion
